Each connection is served on its own thread, and that thread waits as long as the client does. A client that connects and never sends its request line, or never reads the reply, holds a thread open until the connection drops. Nothing logs that the connection stalled. The service should let the host give a client timeout when it builds the socket server. A stalled read should then end with a false status and a clear log entry, and a stalled reply should be logged. Without a timeout, existing callers should behave exactly as they do today.

Today `Start` accepts a socket and hands it to `Serve` on a new background thread. `Serve` calls `socket.ReadMessage(true)` and then `socket.SendMessage(reply + "\n")`. It never sets `ReceiveTimeout` or `SendTimeout` on the socket, so both keep their default of 0, which means no limit. A client that opens the port and then says nothing leaves that thread blocked inside `ReadMessage`. The same happens when a client sends its request but stops reading before the reply is written. The class comments say connections get a thread each "with no pool or limit", so stalled connections simply pile up. Nothing in the log tells an operator why.

The fix belongs in this class, because it owns the client socket. I want the timeout to be something the host chooses. The host builds the server with three arguments, `new SystmOneSocketserver(_log, _globalSettings, new ResourceController())`. I therefore add an optional `TimeSpan? clientTimeout = null` at the end of the constructor. That call still compiles, and with `null` it gets no limit, exactly as now. I considered reading the value from `SystmOneGlobalSettings` the way the port is read. That would mean inventing a getter on a class I am not changing, and the constructor parameter keeps the choice with the caller.

Sockets take their timeouts as whole milliseconds, and 0 (or -1) means no limit, so I convert once in the constructor and keep an `int`. `Timeout.InfiniteTimeSpan` maps to 0 and is also what `null` becomes. Zero, negative values and anything above `int.MaxValue` milliseconds throw `ArgumentOutOfRangeException`. A zero timeout would otherwise quietly mean "no limit", which is the opposite of what the caller asked for. I round up with `Math.Ceiling`, so `TimeSpan.FromTicks(1)` becomes 1 ms rather than 0. For example, a 30-second timeout becomes 30000, and `TimeSpan.Zero` is refused at construction.

In `Serve` I set both `ReceiveTimeout` and `SendTimeout` from that value. I do this inside the outer `try`, so a failure on a socket that has already gone is logged like any other failure to answer. It cannot escape the thread as an unhandled exception. These are per-operation limits, not a deadline for the whole exchange. They bound each silent wait on the client. A client that trickles one byte at a time can still keep the connection going, and the new comments say so rather than promise more.

The awkward part is telling a client read timeout apart from everything else. `HandleRequest` goes on to talk to the clinical system through `SystmOneSocketConnector`, which can probably raise its own socket timeouts. Those must not be reported as "the client sent nothing". I keep a `received` flag that becomes true once `ReadMessage` returns. The new catch has the filter `!received && IsTimeout(ex)`, so only a timeout before the line arrived takes it. A timeout during handling still goes to the existing catch with its unchanged "Request failed" message. Either way the client gets `Status(false)`, as every failed request does now.

`ReadMessage` and `SendMessage` are extension methods from the shared library. They probably sit on `Socket.Receive` or on a `NetworkStream`, whose read timeout is the same socket option. In the stream case a timeout usually arrives as an `IOException` wrapping a `SocketException`. For that reason `IsTimeout` walks the `InnerException` chain and looks for `SocketError.TimedOut`, rather than matching one exception type at the top. I still need to confirm which of the two the shared library does, but walking the chain covers both.

On the outer side, the only code that can throw after the inner catches is `SendMessage`, along with the two property sets before it. An outer catch filtered on `IsTimeout` therefore means the client did not take the reply in time. It logs that with the limit in milliseconds, and the existing catch keeps its "Unable to answer the client" text for the rest. The comment above the inner `try` spoke of "the inner catch" and "the outer catch". Both are now plural, so I reword it to stay true.

`Start` keeps its existing "Listening for requests…" message word for word, and I add a second message only when a timeout is set. Logs from servers built without a timeout therefore look the same as today. The header comment gains two lines explaining the option, next to the sentence about one thread per connection. The host and the `ResourceController` need no change. The lock in `RunExclusively` is taken and released inside `HandleRequest`, after the read and before the send, so a stalled client never holds it.

Take a worked example with a 30-second timeout. A client connects and sends nothing. Today that thread waits for as long as the client keeps the connection open. With the change, `ReadMessage` fails after 30000 ms and the log shows "No request line within 30000 ms". The client is sent `{"Status":false}` and the socket is disposed. A client that sends `{"request_type":"GetDoctors",…}` within the limit behaves exactly as now. So does any server built with the three-argument constructor, because both socket timeouts stay 0.

Tests should pin down the conversion: `null` and `Timeout.InfiniteTimeSpan` give 0, `TimeSpan.FromTicks(1)` gives 1, and zero or negative values throw. A test with a real listener and a short timeout should connect, send nothing, and expect a false status line and the timeout log entry. A second test should confirm that an exception whose inner exception is a timed-out `SocketException` counts as a timeout, while a plain `IOException` does not.

@@ -2,6 +2,8 @@
  * Serves the local client on the settings' TCP port: each connection sends one JSON request line
  * (a Schemas.RunningSettings) and gets one reply line, then closes. Each connection runs on its own
  * thread; the ResourceController keeps requests for the same clinical system one after another.
+ * A client timeout, when given to the constructor, limits how long a connection waits on the client
+ * to send its line or take its reply; without one, a connection waits as long as the client does.
  * The request's settings entry whose Type is this integration's name gives the connector, the XML
  * formatter and the handler, and request_type names the handler method to call.
  */
@@ -22,12 +24,17 @@
         private readonly SystmOneGlobalSettings _globalSettings;
         private readonly ResourceController _resourceController;
         private readonly TcpListener _listener;
-
-        public SystmOneSocketserver(Log log, SystmOneGlobalSettings globalSettings, ResourceController resourceController)
+        // Milliseconds, as sockets take them; 0 means no limit.
+        private readonly int _clientTimeoutMilliseconds;
+
+        public SystmOneSocketserver(Log log, SystmOneGlobalSettings globalSettings, ResourceController resourceController, TimeSpan? clientTimeout = null)
         {
             _log = log;
             _globalSettings = globalSettings;
             _resourceController = resourceController;
+            // Without a timeout a client that never sends its line, or never reads the reply, holds
+            // its thread until the connection drops. The default keeps that behaviour.
+            _clientTimeoutMilliseconds = ToSocketTimeout(clientTimeout ?? Timeout.InfiniteTimeSpan);
             // The port is read once, here, so SetPort must come before construction; changing it
             // later does not move the listener.
             _listener = new TcpListener(IPAddress.Any, globalSettings.GetPort());
@@ -39,6 +46,10 @@
             {
                 _listener.Start();
                 _log.LogMessage("SystmOneSocketserver : Start", $"Listening for requests on TCP port {_globalSettings.GetPort()}");
+                if (_clientTimeoutMilliseconds != 0)
+                {
+                    _log.LogMessage("SystmOneSocketserver : Start", $"Clients must send their request and take the reply within {_clientTimeoutMilliseconds} ms of each wait");
+                }
                 // The stop signal is checked only between accepts. A blocked AcceptSocket returns
                 // only when Stop() ends it with an exception, which the catch below receives.
                 while (!IntegrateServiceMonitor.Instance.StopRequested)
@@ -81,15 +92,30 @@
             {
                 try
                 {
+                    // Both values are 0, meaning no limit, unless a client timeout was given. They
+                    // bound each wait on the client, not the whole exchange.
+                    socket.ReceiveTimeout = _clientTimeoutMilliseconds;
+                    socket.SendTimeout = _clientTimeoutMilliseconds;
+
                     string reply;
-                    // The inner catch turns any read, parse or handling failure into a false
-                    // status, so the client still gets a reply. The outer catch covers a reply
-                    // that cannot be sent, such as when the client has gone.
+                    var received = false;
+                    // The inner catches turn any read, parse or handling failure into a false
+                    // status, so the client still gets a reply. The outer catches cover a reply
+                    // that cannot be sent, such as when the client has gone or stopped reading.
                     try
                     {
                         // Only the text up to the first line break is used; anything after it on
                         // the connection is dropped.
-                        reply = HandleRequest(socket.ReadMessage(true));
+                        var line = socket.ReadMessage(true);
+                        received = true;
+                        reply = HandleRequest(line);
+                    }
+                    catch (Exception ex) when (!received && IsTimeout(ex))
+                    {
+                        // Only a timeout before the line arrives is the client's; a timeout from
+                        // the clinical system during handling falls to the catch below.
+                        _log.LogError("SystmOneSocketserver : Serve", $"No request line within {_clientTimeoutMilliseconds} ms: {ex.Message}");
+                        reply = Status(false);
                     }
                     catch (Exception ex)
                     {
@@ -100,6 +126,10 @@
                     // The trailing line break ends the reply line, matching the way requests are
                     // read.
                     socket.SendMessage(reply + "\n");
+                }
+                catch (Exception ex) when (IsTimeout(ex))
+                {
+                    _log.LogError("SystmOneSocketserver : Serve", $"Client did not take the reply within {_clientTimeoutMilliseconds} ms: {ex.Message}");
                 }
                 catch (Exception ex)
                 {
@@ -184,5 +214,41 @@
         /// settings.
         /// </summary>
         private static string Status(bool status) => JsonConvert.SerializeObject(new { Status = status });
+
+        /// <summary>
+        /// Converts a client timeout to the milliseconds a socket expects, where 0 means no limit.
+        /// </summary>
+        private static int ToSocketTimeout(TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return 0;
+            }
+
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("clientTimeout", timeout, "The client timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
+            // Round up so that a timeout below one millisecond does not become 0, which a socket
+            // reads as no limit.
+            return (int)Math.Ceiling(timeout.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// True when the exception, or one it wraps, is a socket timeout.
+        /// </summary>
+        private static bool IsTimeout(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is SocketException socketException && socketException.SocketErrorCode == SocketError.TimedOut)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
